Find Broken Links can only be started from its button on the ribbon. Someone working in the grid who right-clicks a cell gets no entry for it, although the add-in already has a hook for filling context menus, and that hook does nothing. Please offer the tool in the right-click menu of worksheet cells, including cells inside a table. The entry should have its normal caption and icon and start the tool exactly as the ribbon button does. It should also be enabled and disabled together with that button. The ribbon button itself should stay as it is.

PopulateRibbonContextMenus takes the add-in module and has an empty body. Whatever calls it, no context menu ever receives anything from this manager. The header comment agrees: it speaks of one button, built by whichever of GetRibbonTab, GetRibbonGroup or GetRibbonBox comes first, and a click that leads into doClick. The place for a right-click entry exists, but nobody has filled it.

The need follows from what the tool is about. Broken links sit in cells, and a person who has just noticed one has the pointer on the grid, not on the ribbon. Going back to the right tab to find the button is a detour that a menu entry removes. The work is small because the launch path is already there; only a second way into it is missing.

I build the entry in PopulateRibbonContextMenus with the ribbon library's context menu component, holding an ADXRibbonButton. Its OnClick gets the same handler, onRibbonButton_Click, that the ribbon button uses. I do not want a handler of its own: the header describes a chain of launch checks followed by StartForm, which shows the pane and counts the launch. A second route that repeated part of that chain could drift away from it. With the shared handler a menu launch passes the same checks and is counted the same way.

One shortcut would be to put the existing ribbonButton1 into the menu as well. I decide against it. That button may not exist yet when the context menus are filled, since I cannot assume an order between the ribbon methods and this one, and it already belongs to a group or a box. A separate contextMenuButton with its own Id avoids both questions. For the same reason I leave ribbonCreated alone. It decides between the group and the box, and if the menu entry set it, the ribbon button could disappear; if the entry obeyed it, the menu could stay empty.

The entry still needs a guard of its own. If the hook ran twice, the second run would register another button under the same Id, and ribbon Ids have to be unique. So the method returns at once when contextMenuButton is already set. As this is an instance field, the rule is one entry per manager, which matches how ribbonCreated works for the ribbon button.

Excel does not have just one cell menu. A plain cell opens ContextMenuCell, while a cell inside a table opens ContextMenuListRange. If I named only the first, the entry would vanish as soon as someone right-clicked in a table, which would look like a fault. Both names go into a small array, cellContextMenus, and the method adds each to the component. Row and column header menus stay out, because the request is about cells.

The enabled state is the part that is easy to forget. Today enableButtons touches only ribbonButton1, so a menu entry would remain clickable while the ribbon button is greyed out. I add the same conditional assignment for contextMenuButton. The two checks are independent, so a manager that has only one of the two buttons still works. The comment on IModule.EnableButtons says that nothing happens until a ribbon method has created ribbonButton1; that stops being true, so I reword it, and the header comment gains a sentence about the menu entry.

Take a right-click on B2, a plain cell. Under the present lines PopulateRibbonContextMenus leaves no trace, so the menu has no entry from this manager. Under the new lines the menu carries one button with the caption from adxRibbonButton1Caption and the find_broken_links_all_16_64 glyph. Now take EnableButtons(false) after both buttons exist: ribbonButton1.Enabled becomes false as it does today, and contextMenuButton.Enabled becomes false with it. If EnableButtons(false) arrives before either exists, both checks skip it, which is how the ribbon button already behaves.

I take the container from the module field and not from the addinModule argument. The two are probably the same object, and this way a caller that passes something unusual is no worse off than now, since the argument remains unused. I set no Size, because a menu entry has no large form, and no tips, because the caption is what a menu shows. Other code logs through AddinManager.Logger, for instance while checking link addresses, and nothing about that member changes.

A test should pin down that one call produces exactly one button and lists both menu names, that a second call adds nothing, that the ribbon button is still created whether the menu is filled before or after it, and that EnableButtons switches both. Two things still have to be checked in a running Excel: that the host calls the hook early enough for the ribbon to pick the component up, and that the library accepts one button across two menus. Excel 2007 does not support ribbon customisation of context menus, so there the ribbon button probably remains the only way in.

@@ -3,8 +3,9 @@
  * ribbon button. The constructor registers the manager with EnableButtonsManager, records it as
  * the static instance and subscribes to the module's initialize, finalize and startup-complete
  * events. GetRibbonTab, GetRibbonGroup or GetRibbonBox build one button, and the ribbonCreated
- * flag lets only the first of them do so. A click runs a chain of launch checks in doClick. If
- * every check passes, StartForm shows the task pane and counts the launch in Statistic.
+ * flag lets only the first of them do so. PopulateRibbonContextMenus adds a second button to the
+ * context menus of worksheet cells. A click on either runs a chain of launch checks in doClick.
+ * If every check passes, StartForm shows the task pane and counts the launch in Statistic.
  */
 namespace ObroVik.AddIns.xlFindBrokenLinks {
     using System;
@@ -35,6 +36,8 @@
         private static AddinManager instance;
         private ObroVik.MSO.ADXRibbonButton ribbonButton1;
         private ObroVik.MSO.ADXRibbonGroup ribbonGroup;
+        private ObroVik.MSO.ADXRibbonContextMenu ribbonContextMenu;
+        private ObroVik.MSO.ADXRibbonButton contextMenuButton;
 
         #endregion addin-fields
 
@@ -46,6 +49,15 @@
         /// </summary>
         private bool ribbonCreated = false;
         internal bool enableTaskPane = false;
+        /// <summary>
+        /// Context menus that carry the launch button: the one of plain cells and the one Excel
+        /// opens instead for cells inside a table.
+        /// </summary>
+        private static readonly string[] cellContextMenus =
+        {
+            "Microsoft.Excel.Workbook.ContextMenuCell",
+            "Microsoft.Excel.Workbook.ContextMenuListRange"
+        };
         /// <summary>
         /// Starts true, is set true again just before StartForm in doClick and is reset to false in
         /// a finally block, so it is false after any click attempt that reaches StartForm, even if
@@ -308,13 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a launch button to every menu in cellContextMenus. It neither reads nor sets
+        /// ribbonCreated, so the entry exists alongside the ribbon button, once per manager.
+        /// </summary>
         public void PopulateRibbonContextMenus(ObroVik.MSO.ADXAddinModule addinModule)
         {
-        }
-
-        /// <summary>
-        /// Forwards to enableButtons, which does nothing until a ribbon method has created
-        /// ribbonButton1.
+            // A second call would register another button under the same Id.
+            if (contextMenuButton != null)
+                return;
+
+            ribbonContextMenu = new ObroVik.MSO.ADXRibbonContextMenu(module.GetContainer());
+            ribbonContextMenu.Ribbons = ObroVik.MSO.ADXRibbons.adxrmExcelWorkbook;
+            foreach (var menuName in cellContextMenus)
+            {
+                ribbonContextMenu.ContextMenuNames.Add(menuName);
+            }
+
+            contextMenuButton = new ObroVik.MSO.ADXRibbonButton(module.GetContainer());
+            ribbonContextMenu.Controls.Add(contextMenuButton);
+            contextMenuButton.Caption = Localization.ui.adxRibbonButton1Caption;
+            contextMenuButton.Id = "ContextMenuCell_ButtonFindBrokenLinks";
+            contextMenuButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            contextMenuButton.Ribbons = ObroVik.MSO.ADXRibbons.adxrmExcelWorkbook;
+            contextMenuButton.OnClick += new ObroVik.MSO.ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
+            contextMenuButton.Glyph = AddinImages.find_broken_links_all_16_64;
+        }
+
+        /// <summary>
+        /// Forwards to enableButtons, which switches the ribbon button and the context menu
+        /// button together and skips whichever of them has not been created yet.
         /// </summary>
         void IModule.EnableButtons(bool enable)
         {
@@ -325,6 +360,8 @@
         {
             if (ribbonButton1 != null)
                 ribbonButton1.Enabled = enabled;
+            if (contextMenuButton != null)
+                contextMenuButton.Enabled = enabled;
         }
 
         public void Undo(string operationId)
